A product whose class derives from one of the types in the title table, but has no entry there itself, is treated as if nothing were known about it. Unless its ProductType string happens to be listed, the user sees the raw DisplayName instead of the title its parent type gets. Such a product should be shown under the title of its closest listed parent type, in both product overloads. Products that already get a title by exact type or by ProductType must keep it, and DisplayName should remain the answer when no parent type is listed.

For products without a branch of their own, the general overload asks two tables in turn. It looks up `product.GetType()` in `TypeToDisplayName`, then `product.ProductType` in `ProductTypeToDisplayName`, and if both miss it returns `product.DisplayName`. The motor overload repeats the same condition and the same fallback in its own body.

The weak point is the first lookup. A dictionary keyed by `System.Type` only answers for the identical type, and `GetType()` gives the most derived one. The summary on the table admits it: a subclass of a listed type is not found. The converter therefore knows a perfectly good title for the parent and ignores it.

That sits oddly beside the branch just above, which uses `product is GroupProduct groupProduct` and so accepts any subclass. Whether inheritance counts depends on which mechanism happens to handle the product. Someone who derives a new class from a listed one would reasonably expect the inherited title, and nothing fails to warn them; the raw name simply appears on screen.

A concrete case is a hypothetical subclass of the online motor product type, which the summary on that overload says is in the type table. Give it ProductType "TrialMotor", which I assume is no key in the string table, and DisplayName "MTR-07". Today the type lookup misses because the subclass is a different `Type`, the string lookup misses, and the result is "MTR-07". With the new lookup the search climbs one step, finds the parent, and returns the motor title stored for it.

The order of the steps matters more than the climb itself. The tempting version climbs the hierarchy straight away and asks the ProductType string only afterwards. That would change results that are right today, because a subclass can already be getting a narrower title through its string, and the broader parent title would then override it.

So I place the base type search third: exact type, ProductType string, nearest listed base type, DisplayName. Take the same subclass with a ProductType that the string table maps to, say, "Classic cover". Today it returns "Classic cover", and with the new order it still does, because the string is asked before any parent. The only products whose title can change are those that fall all the way to DisplayName now.

That remaining change is deliberate, and a caller can notice it. A subclass that currently shows a decent DisplayName will show the parent's title instead. I think that is right, since the listed parent itself never shows its DisplayName either. If some subclass needs different wording, it can have its own entry in the type table, which the exact lookup finds first, and the table's summary should say so.

I also consider replacing the table with a row of `is` checks, since those handle subclasses for free. Then the order of the checks would decide every overlap: if one listed type derives from another, the parent's check placed first would swallow the child. Climbing from the runtime type always meets the nearest listed ancestor first, so the order of entries in the table stays irrelevant.

Adding an entry for every subclass is the other obvious route. It keeps the code as it is, but it fixes only the classes known today and leaves the same silent gap for the next one. The information is already in the type hierarchy, so I prefer to read it from there.

Both overloads need the same four steps, and copying a longer chain twice invites them to drift apart. I put the chain in one private helper that takes the runtime type, the ProductType string and the display name. I pass those three values rather than a `Product` because the motor overload has its own parameter type, and these lines alone do not establish how it relates to `Product`. The public signatures stay as they are, so the container registration of the converter against its interface is unaffected.

For the climb I use `GetTypeInfo().BaseType` from System.Reflection instead of `Type.BaseType`. This is a mobile code base, and the older portable targets do not offer `BaseType` directly on `Type`, while the `TypeInfo` form works on those and on current ones. The loop ends when the base type is null, which is the case above `object`. Hierarchies here are probably only a few levels deep, and an exact or string match never enters the loop, so the cost is negligible.

Two small details follow from the shared helper. `DisplayName` is now read on every call that reaches the tables, not only when both miss; it is probably a plain property, so that should be harmless. A null ProductType on a type without an exact entry still makes the string lookup throw, as it does today, and I leave that alone because it is a separate question from inheritance.

The comments have to follow the behaviour. The header lists the chain and would omit a step, the table's summary would flatly deny what now happens, and the motor overload's summary is only true for the declared type. In that overload an unlisted subclass always has a listed parent, so once the string lookup misses it can no longer end at its DisplayName.

Tests should pin the order as well as the new result. I would want a test subclass of a listed type with an unknown ProductType returning the parent's title through each overload, the same subclass with a known ProductType returning the string's title, and a two-level subclass still finding the listed ancestor. One more should derive from a listed type that itself descends from another listed type, if such a pair exists, and expect the nearer title. Finally, a product with no listed ancestor and an unknown ProductType must still return its DisplayName.

@@ -1,11 +1,13 @@
 /*
  * Turns a product or account into the title shown for it. Products go through an ordered chain:
  * subtype checks for investment, pension, protection and group products, then a lookup by exact
- * runtime type, then a lookup by the ProductType string, and finally the product's own
- * DisplayName. The two lookup tables are static and shared by all instances. Employer names are
- * folded into title formats where one is present.
+ * runtime type, then a lookup by the ProductType string, then a lookup by the nearest base type
+ * that has a title, and finally the product's own DisplayName. The two lookup tables are static
+ * and shared by all instances. Employer names are folded into title formats where one is
+ * present.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Models.PlatformAccount;
 using Bellalin.Mobile.Models.Products;
@@ -44,28 +46,21 @@
             {
                 result = GetTitleForNorravoGroupProducts(groupProduct);
             }
-            else if (!TypeToDisplayName.TryGetValue(product.GetType(), out result) &&
-                     !ProductTypeToDisplayName.TryGetValue(product.ProductType, out result))
-            {
-                // Last resort is whatever name the product itself carries, unchecked.
-                result = product.DisplayName;
+            else
+            {
+                result = GetTitleFromTables(product.GetType(), product.ProductType, product.DisplayName);
             }
             return result;
         }
 
         /// <summary>
-        /// Same fallback chain as the general overload minus the subtype checks. Because
-        /// BellalinOnlineMotorProduct is in the type table, the first lookup decides it.
+        /// Same table lookups as the general overload, without the subtype checks. The declared
+        /// type is in the type table, so the first lookup decides it. An unlisted subclass goes on
+        /// to the ProductType string and then to the title of its nearest listed base type.
         /// </summary>
         public string GetProductDisplayName(BellalinOnlineMotorProduct product)
         {
-            string result;
-            if (!TypeToDisplayName.TryGetValue(product.GetType(), out result) &&
-                !ProductTypeToDisplayName.TryGetValue(product.ProductType, out result))
-            {
-                result = product.DisplayName;
-            }
-            return result;
+            return GetTitleFromTables(product.GetType(), product.ProductType, product.DisplayName);
         }
 
         public string GetAccountDisplayName(GroupAccount groupAccount)
@@ -87,6 +82,57 @@
             // The format receives the employer name as argument 0; when IsNotNullOrWhitespace
             // fails, defaultName is returned unformatted.
             return employerName.IsNotNullOrWhitespace() ? string.Format(nameFormat, employerName) : defaultName;
+        }
+
+        /// <summary>
+        /// Picks the title for a product that has no branch of its own. The steps run from the
+        /// most specific match to the least: the exact runtime type, the ProductType string, the
+        /// nearest listed base type, and last the name the product carries.
+        /// </summary>
+        private static string GetTitleFromTables(System.Type runtimeType, string productType, string displayName)
+        {
+            string title;
+            if (TypeToDisplayName.TryGetValue(runtimeType, out title))
+            {
+                return title;
+            }
+
+            // The string is asked before any base type: it can tell apart products that share a
+            // base type, so a subclass it names keeps that narrower title.
+            if (ProductTypeToDisplayName.TryGetValue(productType, out title))
+            {
+                return title;
+            }
+
+            if (TryGetTitleFromBaseType(runtimeType, out title))
+            {
+                return title;
+            }
+
+            // Last resort is whatever name the product itself carries, unchecked.
+            return displayName;
+        }
+
+        /// <summary>
+        /// Climbs the class hierarchy above the given type and stops at the first base type that
+        /// is listed in the type table, so the nearest listed ancestor wins over a more distant
+        /// one. The given type itself is not looked up here.
+        /// </summary>
+        private static bool TryGetTitleFromBaseType(System.Type runtimeType, out string title)
+        {
+            var baseType = runtimeType.GetTypeInfo().BaseType;
+            // The base type of object is null, which ends the climb.
+            while (baseType != null)
+            {
+                if (TypeToDisplayName.TryGetValue(baseType, out title))
+                {
+                    return true;
+                }
+                baseType = baseType.GetTypeInfo().BaseType;
+            }
+
+            title = null;
+            return false;
         }
 
         private string GetTitleForProtectionProduct(ProtectionProduct product)
@@ -128,8 +174,10 @@
         }
 
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a listed type is not found here; both
-        /// motor product types map to the same title.
+        /// Keyed by runtime type. A listed type is found directly. An unlisted subclass gets the
+        /// title of its nearest listed base type, but only after the ProductType lookup has
+        /// missed; give the subclass its own entry when it needs a different title. Both motor
+        /// product types map to the same title.
         /// </summary>
         private static readonly IDictionary<System.Type, string> TypeToDisplayName =
             new Dictionary<System.Type, string>
